The manage window loses the user's selection whenever either store changes. Any new history entry, for example from browsing in the main window while the window is open, deselects the rows the user picked, so Delete and Edit then do nothing. Editing a bookmark also leaves no row selected afterwards. Selections should survive these refreshes, and the edited bookmark should stay selected.

The window subscribes storage_CollectionChanged to both stores, and every notification calls ShowItems for both lists. The static ShowItems(ListView, IEnumerable<HistoryItem>) clears listView.Items and builds new ListViewItem objects, with the stored record in Tag. Because the rows are new, whatever the user had selected is gone after any change to either store. The window is modeless and the main window probably adds history entries as pages load. So a user can select three bookmarks, and a page finishing loading in the background clears that selection. Pressing 削除 then finds SelectedItems empty and removes nothing, and 編集 hits the early return.

I want the rebuild to carry the selection over by entry rather than by row. Before clearing, ShowItems collects the Tag of each selected row. While refilling, it marks a row selected when its record is among those entries. I match with List.Contains, which uses the same default equality that ObservableCollection uses for Remove and IndexOf in this window, so "the same entry" means the same thing everywhere. I set Selected after Items.Add so the item already belongs to the list when its state changes. Another option is to rebuild only the list whose store raised the event, using sender. That would help bookmark selections survive history changes, but a history selection would still vanish on every new history entry. Keeping the selection across the rebuild covers both lists and every kind of change.

Edit needs a second step. Assigning through the BookmarkStorage indexer puts a new HistoryItem in place of the old one. The rebuild therefore finds no row whose record is the one that was edited, because the old record has left the store. After the assignment, button_Edit_Click searches listView_Bookmark.Items for the row whose Tag is that new object, using ReferenceEquals so nothing depends on how HistoryItem defines equality. It selects that row and calls EnsureVisible. Delete needs no change. It still copies the records out before removing them, and each Remove's rebuild keeps the other still-selected rows selected, which does no harm.

Take bookmarks A, B and C with B and C selected, and a history entry arriving. Today both lists are refilled, the bookmark list has no selection, and Delete does nothing. With the change, B and C are selected again after the refill, and Delete removes both. If the user edits A's title and clicks OK, today no row is selected afterwards. With the change, the row showing the new title is selected and scrolled into view. One edge case: if HistoryItem compares by value, two identical entries could both be reselected when only one was selected before. That is harmless, because Remove would treat them as the same entry anyway.

A test should select rows in listView_Bookmark, add an entry to HistoryStorage.Instance, and assert that the same records are still selected. A second test should edit a bookmark and check that the selected row's Tag is the object now stored at that index.

@@ -249,10 +249,20 @@
 
 		/// <summary>
 		/// One method serves both stores because both hold HistoryItem. The history list has three
-		/// columns, so the comment is stored as a fourth subitem but not shown there.
+		/// columns, so the comment is stored as a fourth subitem but not shown there. Rows whose
+		/// entries were selected before the rebuild are selected again afterwards.
 		/// </summary>
 		private static void ShowItems(ListView listView, IEnumerable<HistoryItem> storage)
 		{
+			// The list is rebuilt on every change to either store, so the selection is carried
+			// over by entry; otherwise a new history entry would silently deselect what the user
+			// picked for Delete or Edit.
+			var selected = new List<HistoryItem>();
+			foreach (ListViewItem item in listView.SelectedItems)
+			{
+				selected.Add((HistoryItem)item.Tag);
+			}
+
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			foreach (var record in storage)
@@ -261,6 +271,7 @@
 				// Tag holds the stored entry that Delete and Edit act on.
 				item.Tag = record;
 				listView.Items.Add(item);
+				item.Selected = selected.Contains(record);
 			}
 			listView.EndUpdate();
 		}
@@ -337,6 +348,18 @@
 					edited.Created = record.Created;
 
 					BookmarkStorage.Instance[BookmarkStorage.Instance.IndexOf(record)] = edited;
+
+					// The rebuild keeps the selection by entry, and the edited row now holds a new
+					// entry, so it is selected again here.
+					foreach (ListViewItem item in this.listView_Bookmark.Items)
+					{
+						if (object.ReferenceEquals(item.Tag, edited))
+						{
+							item.Selected = true;
+							item.EnsureVisible();
+							break;
+						}
+					}
 				}
 			}
 		}
